The route-change transfer test is meant to prove that each file is delivered once, with one confirmation, but it can't catch a duplicate that arrives late. As soon as the first success text appears, the handler is detached and the counting delegate is swapped back, so a second confirmation or success message a moment later goes unseen. The test also leaves the route checks switched on, and it forces the confirmation mode to Automatica rather than restoring the value it found. Finally, it checks only the size of the large file, not its content. The test should catch late duplicates and corrupted content, and leave the settings as they were.

The transfer test sets up a recipient that is reached over loopback but is also known on the LAN. It turns on `ControlliViaMiglioreAttivi`, switches `ModalitaConferma` to Semplice, and replaces `Trasferimento.gloconfermaricezionefnz` with a lambda that counts calls. It subscribes `suesito` to collect outcome texts and calls `EseguiInviofnz`. It then spins until the list holds the expected "Ricevuti 2 di 2 file da …" text. The finally block then detaches the handler, puts the original delegate back, and sets the confirmation mode to Automatica. After that it asserts `conferme == 1` and exactly one "Ricevuti" text, and it checks the received file names and the length of grande.bin.

The problem is timing. The spin ends on the first success text, and the finally block runs right away. If a route change makes the receiver handle the batch a second time, the second confirmation or success text would arrive a little later. By then the counting delegate is no longer installed and the handler is detached. So `conferme` stays at 1, the list holds one success text, and the test passes even though the behaviour it names in its title is broken. The "once" assertions can only see duplicates that beat the first success, which is the case least likely to happen.

The fix is to keep observing after the first success while everything is still wired up. Inside the try, right after the existing spin, I let `SpinWait.SpinUntil` run again for a quiet window of 2000 ms. It watches for more than one "Ricevuti" entry or for `conferme` above 1, and I assert that this condition never becomes true. If a duplicate shows up, the wait ends early and the test fails at that point, with the delegate and handler still counting. Otherwise the spin times out and returns false, so the assertion passes. I considered a plain sleep followed by the existing checks, but the spin fails as soon as a duplicate appears and makes the intent explicit. Putting the window after the finally block would defeat the purpose, because by then nothing is counting.

Take an example where the receiver delivers the batch twice, 300 ms apart. Today the spin returns on the first success, the finally block unhooks everything, the second pass goes through the original delegate, and the assertions see `conferme = 1` and one success text, so the test passes. With the quiet window, the second success lands while `suesito` is still subscribed. The count of "Ricevuti" entries becomes 2, `SpinUntil` returns true after about 300 ms, and `Assert.False` fails. With a correct single delivery, the window ends after 2000 ms with one entry and `conferme` at 1, and the test continues.

`conferme` is incremented with `Interlocked.Increment` from another thread. Inside the window and in the final assertion I read it with `Volatile.Read(ref conferme)`, which fits the captured variable the lambda already uses. The final read of `esiti` also takes the lock, and the matching entries go into an array first. This follows the comment that every access to the list takes its lock, even though the handler is detached by then.

The cleanup has a second problem. `ControlliViaMiglioreAttivi` is set to true and never reset, so every later test in the same process runs with route checks on. `ModalitaConferma` is reset to Automatica whatever it was before. If another fixture had set a different mode, this test would silently change it. I capture both values before changing them and restore exactly those in the finally block, and I update the comment there to say so. If the previous value happens to be Automatica, the observable result is the same as today.

The third gap is in the final checks. The header comment of the batch says no file may be written twice or cut short, and the test checks only that grande.bin has length 6 * 1024 * 1024. A mid-transfer route switch that resumes at the wrong offset could leave a region that was never written. It would read as zero bytes while the length still matches. Since the content is all 'g', I read the file's bytes and require every byte to equal `(byte)'g'`, and I require piccolo.txt to contain "p". I keep the length assertion on the byte array, so the existing check is not loosened. I also read `CartellaDestinazione` once into a local, because it is now used three times.

The header comment at the top describes the transfer test as checking that each file arrives once, with one confirmation. I extend it to mention the intact content, the listening window after success, and the restored settings, so it stays accurate.

Other edge cases: the quiet window adds up to two seconds to a passing run. That is acceptable for a test that already moves 6 MiB and allows ten seconds for the first success. `Assert.False` inside the try still lets the finally block restore everything if it fires. The `ReimpostaIndirizzifnz` call and the catalog assertion at the end are unchanged. Restoring the recipient's addresses would need knowledge of their previous state that this test doesn't have, so I leave that alone.

Nothing outside the transfer test changes. The two other tests and `indirizzolanfnz` are untouched, and every existing assertion remains. The new checks only make the test stricter about late duplicates and file content.

@@ -3,7 +3,9 @@
  * and host names 2, and empty or invalid text above 2. The tests need an active LAN Strada on this
  * machine and derive addresses from it. The catalog test shows that a device keeps its best known
  * address. The transfer test sends two files to the local device while a better route is known,
- * then checks that each file arrives once, with one confirmation.
+ * then checks that each file arrives once and intact, with one confirmation. It keeps listening for
+ * a short while after the success, so a late duplicate is still counted, and it puts back the
+ * settings it changes as they were.
  */
 namespace BriroTia.Tests;
 
@@ -55,7 +57,9 @@
         string lan = indirizzolanfnz()!;
         Rete rete = TrasferimentoTests.ReteDiProvafnz("CambioVia");
         // Route checks are on, and the Semplice mode routes each incoming batch through the
-        // confirmation delegate replaced below.
+        // confirmation delegate replaced below. Both previous values are kept for the cleanup.
+        bool controlloriginale = Impostazioni.Correntifnz().ControlliViaMiglioreAttivi;
+        var modalitaoriginale = Impostazioni.Correntifnz().ModalitaConferma;
         Impostazioni.Correntifnz().ControlliViaMiglioreAttivi = true;
         Impostazioni.Correntifnz().ModalitaConferma = ModalitaConfermaRicezione.Semplice;
         var confermaoriginale = Trasferimento.gloconfermaricezionefnz;
@@ -86,24 +90,41 @@
         {
             Trasferimento.EseguiInviofnz(destinatario, rete.Nome, file, out offline, out motivi);
             Assert.True(SpinWait.SpinUntil(() => { lock (esiti) return esiti.Contains(completato); }, 10000));
+            // A duplicate confirmation or success text could arrive just after the first success.
+            // The handler and the counting delegate stay in place for a quiet window, and the
+            // wait must time out without seeing a second one.
+            Assert.False(SpinWait.SpinUntil(() =>
+            {
+                lock (esiti)
+                    return esiti.Count(e => e.StartsWith("Ricevuti")) > 1 || Volatile.Read(ref conferme) > 1;
+            }, 2000));
         }
         finally
         {
-            // The handler, the delegate and the confirmation mode are restored even if the wait
-            // times out.
+            // The handler, the delegate, the confirmation mode and the route checks are restored
+            // to what they were, even if a wait fails.
             Trasferimento.EsitoNotificatofnz -= suesito;
             Trasferimento.gloconfermaricezionefnz = confermaoriginale;
-            Impostazioni.Correntifnz().ModalitaConferma = ModalitaConfermaRicezione.Automatica;
+            Impostazioni.Correntifnz().ModalitaConferma = modalitaoriginale;
+            Impostazioni.Correntifnz().ControlliViaMiglioreAttivi = controlloriginale;
         }
         // Despite the route change there must be one confirmation and one success text, with
         // nothing left offline. The catalog must end on the LAN address.
-        Assert.Equal(1, conferme);
-        Assert.Equal(new[] { completato }, esiti.Where(e => e.StartsWith("Ricevuti")));
+        string[] successi;
+        lock (esiti) successi = esiti.Where(e => e.StartsWith("Ricevuti")).ToArray();
+        Assert.Equal(1, Volatile.Read(ref conferme));
+        Assert.Equal(new[] { completato }, successi);
         Assert.Empty(offline);
         Assert.Empty(motivi);
-        string[] ricevuti = Directory.GetFiles(Impostazioni.Correntifnz().CartellaDestinazione).Select(Path.GetFileName).OrderBy(n => n).ToArray()!;
+        string cartella = Impostazioni.Correntifnz().CartellaDestinazione;
+        string[] ricevuti = Directory.GetFiles(cartella).Select(Path.GetFileName).OrderBy(n => n).ToArray()!;
         Assert.Equal(new[] { "grande.bin", "piccolo.txt" }, ricevuti);
-        Assert.Equal(6 * 1024 * 1024, new FileInfo(Path.Combine(Impostazioni.Correntifnz().CartellaDestinazione, "grande.bin")).Length);
+        // The length alone is not enough: a resume at the wrong offset after the route change
+        // could leave a region never written, read back as zero bytes, at the full size.
+        byte[] grande = File.ReadAllBytes(Path.Combine(cartella, "grande.bin"));
+        Assert.Equal(6 * 1024 * 1024, grande.Length);
+        Assert.True(grande.All(b => b == (byte)'g'));
+        Assert.Equal("p", File.ReadAllText(Path.Combine(cartella, "piccolo.txt")));
         Assert.Equal(lan, RuoloServer.CatalogoRetefnz(rete.Nome).Single(d => d.Id == destinatario.Id).Ip);
     }
 }
